A crystal's colour is fixed for good when it is created. When the thing it marks changes state, the only way to show that is to destroy the crystal and build another, which restarts its particles and gives it a new random motion offset. We want to recolour a live crystal through a `SetColor` method on `CrystalFx` that takes the new colour and an optional fade time in seconds, immediate by default. Body, core, glow and halo should all follow, however far away the camera is. Asking repeatedly for the same colour must not restart a running fade. Newly created crystals must look exactly as they do now.

The colour passed to `Create` is used up on the spot. It goes into the body material as a mix of 15% white, into the vertex colours of the core's private mesh copy, into the glow's `startColor` as a range between white and the colour, and into the halo's `startColor` at alpha 0.35. Of all that, the instance keeps only `body`, `core`, `coreMat`, `baseCore` and `phase`. The body material, the core mesh and both particle systems live in locals, and the colour itself is not remembered.

So a caller holding a crystal has nothing to call when its state changes. Both the quest beacon and the quest crystal keep the returned `CrystalFx` in a field, which suggests these markers outlive a single state. Rebuilding does work, but `phase` comes from a random value, so the replacement jumps to a different rotation and bob, and the glow column starts again from empty.

The central decision is to keep one colour per crystal and derive the four looks from it in one place. If a recolour method repeated the 0.15 mix, the halfway-to-white core and the 0.35 halo alpha, those numbers would exist twice and would drift apart the first time somebody tuned one of them. I put each derivation in a small static helper that both `Create` and the recolouring use. `Create` still assigns each look at the same point in its sequence, so nothing is set later than it is today relative to `Play` or `FxCull.Attach`.

For the core, setting a colour on `coreMat` looks tempting because that field already exists. I don't want to depend on it: that material uses whichever shader `addSh` resolved to, and whether the additive one honours a material colour still has to be checked. The core's hue comes from vertex colours on its own mesh instance, so repainting those is certain to work and cannot leak into other crystals of the same variant. I keep the mesh and one colour array per crystal, so a fade does not allocate a new array every frame through the `colors` getter.

The particle systems need different treatment from each other. Glow particles live between 1.6 and 2.6 seconds, so changing `startColor` is enough: old sparkles die off and new ones carry the new hue, which reads as a natural handover. The halo has a start lifetime of 1e6 seconds and a cap of one particle, so its single particle effectively never gets replaced. Changing only `startColor` there would leave the old halo colour behind the crystal indefinitely.

Clearing the halo and waiting for its next one-second loop would bring in the new colour, but with a visible gap, and during a fade it would flicker constantly. Instead I read the live particle into a one-element buffer, set its start colour and write it back. I still set the halo's `startColor` too, because there may be no live particle at that moment, for instance right after creation or if the culling helper has cleared it. Whatever is emitted next then gets the right colour. How `FxCull` treats a culled system is worth a check, but either state is covered as long as it does not destroy the system.

As a concrete case, take a crystal created with (0.2, 0.6, 1). Today the body gets (0.32, 0.66, 1), the core (0.6, 0.8, 1, 0.65) and the halo (0.2, 0.6, 1, 0.35), and those values stay for its whole life. With the helpers, `Create` produces the same values. A call to `SetColor` with (1, 0.4, 0.2) and no fade then gives a body of (1, 0.49, 0.32), a core of (1, 0.7, 0.6, 0.65) and a halo of (1, 0.4, 0.2, 0.35) straight away.

With a two-second fade between the same colours, the tint one second in is (0.6, 0.5, 0.6), so the body shows (0.66, 0.575, 0.66) and the core (0.8, 0.75, 0.8, 0.65). I blend the base colour and derive the looks from the result, rather than blending four separate outputs. At the end I apply the target itself instead of the last interpolated value, so no rounding residue remains.

The distance check in `Update` is a trap. It returns when the squared distance to the main camera exceeds 22500, which is fine for spin and bob but would stall a fade and leave a distant marker showing the wrong state. The fade step therefore runs before that check. It measures against `Time.time`, so a crystal whose object was inactive for a while completes the fade on its first update afterwards. The comment about far crystals being frozen becomes too broad, so I narrow it to their motion.

Callers with per-frame logic will quite likely pass the current state's colour on every frame. If each call restarted the fade, the start time would keep moving and the crystal would barely leave its old colour. I remember the target, and a call with the same target is ignored when the crystal is already there or when a fade towards it is running. The one exception is a call without a fade during a fade to that same colour, which should finish at once. A different target mid-fade starts from the tint currently shown, so there is no jump.

A zero or negative fade time means immediate, which also keeps the division in `Update` safe, since that branch only runs with a positive length. The cost during a fade is one mesh colour upload and one particle read and write per frame, and nothing at all once the length is back to zero. The signature of `Create` does not change, so every existing call compiles and behaves as before.

A play-mode test should pin down that a fresh crystal has the values above, that an immediate recolour reaches the body, the core mesh, both start colours and the live halo particle, and that another crystal of the same variant is untouched. It should also cover a fade completing with the camera beyond 150 m, a repeated identical request on every frame still finishing on time, and a change of target halfway continuing from the intermediate tint.

@@ -99,6 +99,28 @@
         /// </summary>
         float baseCore, phase;
 
+        // the parts SetColor repaints on a live crystal
+        Material bodyMat;
+        Mesh coreMesh;
+        Color[] coreCols;
+        ParticleSystem glow, halo;
+        readonly ParticleSystem.Particle[] haloBuf = new ParticleSystem.Particle[1];
+        /// <summary>
+        /// tint is the colour shown right now, fadeTo the last one asked for. A fade is running
+        /// while fadeLen is above zero.
+        /// </summary>
+        Color tint, fadeFrom, fadeTo;
+        float fadeStart, fadeLen;
+
+        // the four looks derived from a crystal's one colour, shared by Create and SetColor
+        static Color BodyTint(Color c) { return Color.Lerp(c, Color.white, 0.15f); }
+        static Color CoreTint(Color c)
+        {
+            return new Color(Mathf.Lerp(c.r, 1f, 0.5f), Mathf.Lerp(c.g, 1f, 0.5f), Mathf.Lerp(c.b, 1f, 0.5f), 0.65f);
+        }
+        static ParticleSystem.MinMaxGradient GlowTint(Color c) { return new ParticleSystem.MinMaxGradient(Color.white, c); }
+        static Color HaloTint(Color c) { return new Color(c.r, c.g, c.b, 0.35f); }
+
         /// <param name="size">the crystal's bounding-ish size — scales mesh, glow, and sparkle reach</param>
         /// <param name="color">tint of the glow + sparkle column (the core light is brighter)</param>
         /// <param name="variant">angular mesh variant — same mesh for the same variant</param>
@@ -124,8 +146,10 @@
             var bmr = cf.body.gameObject.AddComponent<MeshRenderer>();
             // The body colour is tinted 15% toward white. The render queues 3002, 3003 and 3004
             // draw the body, then the core, then the glow and halo on top.
-            bmr.sharedMaterial = new Material(Shader.Find("Sprites/Default"))
-            { color = Color.Lerp(color, Color.white, 0.15f), renderQueue = 3002 };
+            cf.tint = cf.fadeTo = color;
+            cf.bodyMat = new Material(Shader.Find("Sprites/Default"))
+            { color = BodyTint(color), renderQueue = 3002 };
+            bmr.sharedMaterial = cf.bodyMat;
             bmr.shadowCastingMode = ShadowCastingMode.Off;
 
             // additive core, smaller, pulsing — the light inside the shard
@@ -141,12 +165,10 @@
             cmr.sharedMaterial = cf.coreMat;
             cmr.shadowCastingMode = ShadowCastingMode.Off;
             // the core gets its own mesh copy whose vertex colours set the glow hue
-            var cmesh = Object.Instantiate(CrystalMesh(variant));
-            var cc = cmesh.colors;
-            for (int i = 0; i < cc.Length; i++)
-                cc[i] = new Color(Mathf.Lerp(color.r, 1f, 0.5f), Mathf.Lerp(color.g, 1f, 0.5f), Mathf.Lerp(color.b, 1f, 0.5f), 0.65f);
-            cmesh.colors = cc;
-            cf.core.GetComponent<MeshFilter>().sharedMesh = cmesh;
+            cf.coreMesh = Object.Instantiate(CrystalMesh(variant));
+            cf.coreCols = new Color[cf.coreMesh.vertexCount];
+            cf.PaintCore(color);
+            cf.core.GetComponent<MeshFilter>().sharedMesh = cf.coreMesh;
 
             // glow column: a soft-round point sprite, additive, drifting up slowly + sparkles
             var glow = new GameObject("Glow").AddComponent<ParticleSystem>();
@@ -161,7 +183,8 @@
             gm.loop = true; gm.duration = 4f; gm.maxParticles = sparkles ? 24 : 2; gm.simulationSpace = ParticleSystemSimulationSpace.Local;
             gm.startSpeed = 0f; gm.startLifetime = new ParticleSystem.MinMaxCurve(1.6f, 2.6f);
             gm.startSize = new ParticleSystem.MinMaxCurve(size * 0.06f, size * 0.14f);
-            gm.startColor = new ParticleSystem.MinMaxGradient(Color.white, color);
+            gm.startColor = GlowTint(color);
+            cf.glow = glow;
             var ge = glow.emission;
             ge.rateOverTime = sparkles ? 8f : 0f;
             // a repeating single puff so the crystal stays visible without sparkles
@@ -195,7 +218,8 @@
             // alive. Later loop bursts cannot add a second particle.
             hm.loop = true; hm.duration = 1f; hm.maxParticles = 1; hm.startLifetime = 1e6f; hm.startSpeed = 0f;
             hm.startSize = size * 1.5f; hm.simulationSpace = ParticleSystemSimulationSpace.Local;
-            hm.startColor = new Color(color.r, color.g, color.b, 0.35f);
+            hm.startColor = HaloTint(color);
+            cf.halo = halo;
             var he = halo.emission; he.rateOverTime = 0f; he.SetBursts(new[] { new ParticleSystem.Burst(0f, 1) });
             // With the shape module disabled, the halo particle is emitted at the object's origin.
             var hs = halo.shape; hs.enabled = false;
@@ -208,11 +232,54 @@
             return cf;
         }
 
+        /// <summary>
+        /// Recolours a live crystal: body, core, glow and halo. Asking again for the colour it
+        /// already has, or is already fading to, does not restart anything.
+        /// </summary>
+        /// <param name="color">the new tint, used the same way as the one given to Create</param>
+        /// <param name="fade">seconds to blend from the colour shown now; 0 or less is immediate</param>
+        public void SetColor(Color color, float fade = 0f)
+        {
+            if (color == fadeTo && (fade > 0f || fadeLen <= 0f)) return;
+            fadeTo = color;
+            if (fade <= 0f) { fadeLen = 0f; ApplyTint(color); return; }
+            fadeFrom = tint; fadeStart = Time.time; fadeLen = fade;
+        }
+
+        void PaintCore(Color c)
+        {
+            Color cc = CoreTint(c);
+            for (int i = 0; i < coreCols.Length; i++) coreCols[i] = cc;
+            coreMesh.colors = coreCols;
+        }
+
+        void ApplyTint(Color c)
+        {
+            tint = c;
+            bodyMat.color = BodyTint(c);
+            PaintCore(c);
+            // Live sparkles keep their hue and die off soon; new ones are born in the new colour.
+            var gm = glow.main; gm.startColor = GlowTint(c);
+            var hm = halo.main; hm.startColor = HaloTint(c);
+            // The halo's only particle practically never dies, so it is recoloured in place.
+            int n = halo.GetParticles(haloBuf);
+            if (n == 0) return;
+            haloBuf[0].startColor = HaloTint(c);
+            halo.SetParticles(haloBuf, n);
+        }
+
         void Update()
         {
+            // The fade runs before the distance check, so far crystals reach their colour too.
+            if (fadeLen > 0f)
+            {
+                float k = (Time.time - fadeStart) / fadeLen;
+                if (k >= 1f) fadeLen = 0f;
+                ApplyTint(k < 1f ? Color.Lerp(fadeFrom, fadeTo, k) : fadeTo);
+            }
             Camera cam = Camera.main;
-            // 22500 is 150 squared, so crystals farther than 150 m from the main camera stay
-            // frozen. When there is no main camera, they always animate.
+            // 22500 is 150 squared, so crystals farther than 150 m from the main camera hold
+            // their pose. When there is no main camera, they always animate.
             if (cam != null && (cam.transform.position - transform.position).sqrMagnitude > 22500f) return;   // 150m
             float t = Time.time + phase;
             // The body spins at 35 degrees per second and nods up to ±4 degrees about z.
